When a quest's enable-unit data is stored out of order or contains a repeated key, the entry is dropped without a trace. Someone maintaining the tables only finds out when a unit is missing in play, with nothing to say which quest, group or unit was refused or why. Every refused entry should leave a warning in the Unity log with the keys involved and the reason. Asking GetList for a quest kind that is not loaded should also log that kind as an error before it fails as it does now. What gets stored, returned or thrown must not change.

The three Add overloads fill a nested map: quest kind, then enable-unit group, then unit kind. Each one refuses input it cannot place. The outermost skips a quest kind that is already there, the middle one returns if the kind is absent and skips a group that exists, and the innermost returns for a missing kind, a missing group or a unit already stored. That makes six ways to store nothing, and all six are silent. The methods return void, so a caller has no other signal either.

The refusals themselves are sound. The header comment states that the overloads must be called outermost first and that existing keys are never replaced, so I keep both rules. What is missing is evidence. A repeated row in a data file and a call made in the wrong order look the same from outside: the entry is simply not in the map, or the earlier one is there instead.

I put the messages inside the Add overloads because that is where the reason is known. Returning a bool would push the reporting onto every caller, and a caller that ignores the result would be as quiet as today. Throwing would turn a tolerated bad row into a failed load, which is a change of behaviour nobody should get from a diagnostics task. Debug.LogWarning fits: the load carries on and the line is there to find.

Take quest 101, group 2, unit 5. If the innermost Add is called before quest 101 exists, the present code returns and says nothing. With the new lines it still returns, but first logs that quest kind 101 is not added yet and that unit 5 of group 2 is ignored. If 101 and group 2 exist and unit 5 is already stored, the first row stays, as now, and the warning says that unit 5 of group 2 in quest kind 101 already exists and the new row is ignored. The two causes finally read differently.

GetList is a slightly different case. It indexes the dictionary directly, so an unknown kind ends in KeyNotFoundException. Depending on the runtime, that exception's message may not include the key, so I log the kind with Debug.LogError and then let the same indexer throw. For kind 999 with nothing loaded, the caller gets the same exception type from the same expression, preceded by a line that names 999. I don't catch or wrap it, since code above may rely on the type.

The Get overloads have to stay quiet. The quest loader compares their result with null to decide whether a kind or a group still needs adding, so a null there is an ordinary answer. A warning in them would probably fire for each new quest and group in a healthy load and bury the ones that matter. I say so in the header comment, so that nobody adds it later for symmetry.

Noise is the main thing to watch in the Add overloads too. Rows with distinct keys, added outermost first, produce no messages at all. Loading the same data a second time into a filled table would give one warning per repeated unit, which is verbose but accurate, as each of those rows really is discarded. Whether any reload path does that without emptying the table first still has to be checked. The middle overload deserves a note of its own: refusing a duplicate group discards the whole map passed in, units included, so I document that on the method. I leave the unit count out of the message, because a null map can be passed today and reading its count would introduce a new exception.

A test should pin down each of the six refusals: one warning carrying the right keys, and a table left exactly as it was. It should also check that an ordered load of distinct rows logs nothing, that a null from Get logs nothing, and that GetList for an unknown kind logs one error and still throws KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Holds enable-unit rows keyed by quest kind, enable-unit group and unit kind, mirroring the
  * disable-unit table. The three Add overloads must be called outermost first, because each deeper
  * one returns without effect when the quest or group key is absent. Existing keys are never
- * replaced.
+ * replaced. Each Add that stores nothing logs a warning with its keys. The Get overloads log
+ * nothing, because the loader uses a null from them as an ordinary answer.
  */
 using System.Collections.Generic;
 
@@ -67,10 +68,16 @@
     }
 
     /// <summary>
-    /// Unlike Get, a missing kind here throws KeyNotFoundException from the dictionary indexer.
+    /// Unlike Get, a missing kind here throws KeyNotFoundException from the dictionary indexer. The
+    /// kind is logged as an error first.
     /// </summary>
     public Dictionary<int, Dictionary<int, NrQuestEnableUnit>> GetList( int questKind )
     {
+        if (false == enableUnitList.ContainsKey( questKind ))
+        {
+            Debug.LogError( string.Format( "TableQuestEnableUnit.GetList: quest kind {0} is not loaded", questKind ) );
+        }
+
         return enableUnitList[questKind];
     }
 
@@ -80,33 +87,63 @@
         {
             enableUnitList.Add( questKind, newData );
         }
+        else
+        {
+            Debug.LogWarning( string.Format( "TableQuestEnableUnit.Add: quest kind {0} already exists, new group map ignored", questKind ) );
+        }
     }
 
+    /// <summary>
+    /// A second map for a group that already exists is ignored as a whole, including any units in it
+    /// that the first map lacks.
+    /// </summary>
     public void Add( int questKind, int enableUnitGroup ,Dictionary<int, NrQuestEnableUnit> newData)
     {
         if (false == enableUnitList.ContainsKey( questKind ))
+        {
+            Debug.LogWarning( string.Format( "TableQuestEnableUnit.Add: quest kind {0} is not added yet, group {1} ignored",
+                questKind, enableUnitGroup ) );
             return;
+        }
 
         if (false == enableUnitList[questKind].ContainsKey( enableUnitGroup ))
         {
             enableUnitList[questKind].Add( enableUnitGroup, newData );
         }
+        else
+        {
+            Debug.LogWarning( string.Format( "TableQuestEnableUnit.Add: group {1} of quest kind {0} already exists, new unit map ignored",
+                questKind, enableUnitGroup ) );
+        }
     }
 
     /// <summary>
     /// Adding unit 5 to group 2 of quest 101 stores nothing unless quest 101 and its group 2 were
-    /// added first, and also stores nothing if unit 5 is already there.
+    /// added first, and also stores nothing if unit 5 is already there. The warning tells the three
+    /// cases apart.
     /// </summary>
     public void Add(int questKind, int enableUnitGroup, int unitKind, NrQuestEnableUnit kData)
     {
         if (false == enableUnitList.ContainsKey( questKind ))
+        {
+            Debug.LogWarning( string.Format( "TableQuestEnableUnit.Add: quest kind {0} is not added yet, unit {2} of group {1} ignored",
+                questKind, enableUnitGroup, unitKind ) );
             return;
+        }
 
         if (false == enableUnitList[questKind].ContainsKey(enableUnitGroup))
+        {
+            Debug.LogWarning( string.Format( "TableQuestEnableUnit.Add: group {1} of quest kind {0} is not added yet, unit {2} ignored",
+                questKind, enableUnitGroup, unitKind ) );
             return;
+        }
 
 	    if (true == enableUnitList[questKind][enableUnitGroup].ContainsKey(unitKind))
+	    {
+	        Debug.LogWarning( string.Format( "TableQuestEnableUnit.Add: unit {2} of group {1} in quest kind {0} already exists, new row ignored",
+	            questKind, enableUnitGroup, unitKind ) );
 	        return;
+	    }
 
         enableUnitList[questKind][enableUnitGroup].Add(unitKind, kData);
     }
